The voucher print window is locked to the paper type it was opened with. If someone opens a voucher in the thermal layout and then wants A4, they have to close the window, change the choice and open the voucher again. Let the user switch an open voucher between the thermal, A4 and A5 layouts from a menu at the top of the window or with Ctrl+1 to Ctrl+3, with the current layout marked. If a layout cannot be opened, show the error and keep the voucher already on screen. Opening a voucher must choose its layout as it does today.

The paper type is a one-way decision at the moment. DATA copies `ptype.Text` into `papertype`, the Load handler compares that field with "THERMAL3", "A4" and "A5", and the chosen .rpt file goes into the viewer. Nothing after that point looks at the choice again, so a user who sees the wrong layout has no way forward inside the window.

The obstacle is structural more than anything. Choosing the file, binding the rows, setting the three parameters and attaching the report all sit inline in Load, inside the `dt.Rows.Count > 0` branch. Everything a second layout needs is already in fields by then: the rows in `dt`, the folder in `reportpath`, and `firm`, `header` and `sno`. What is missing is a step that can run again with a different paper type.

So I pull that step out as `ShowReport(ptype)` and have Load call it with `papertype`. The file name choice becomes `ReportFile`, which keeps the exact, case-sensitive matching and the thermal fallback. The order inside stays as it is: load the file, set the data source, set FIRM, HEADER and SNO, then hand the report to the viewer.

The alternative would be to rerun the whole Load handler after changing `papertype`. It is shorter, but it would query the databases again merely to change paper, and rows altered in between would show up as a different voucher. A layout switch should be a change of presentation only, so I reuse the rows already in `dt`.

Ownership of the report needs the most care. Today there is one `ReportDocument` field, and the `finally` block in Load releases it if the viewer did not take it. With switching there are briefly two reports: the one on screen and the one being built. If I assigned the new one to `cryRpt` straight away, a missing A5 file would lose the reference to the A4 report that the viewer is still showing.

`ShowReport` therefore builds into a local and settles ownership in its own `finally`. It asks the same question the present code asks, namely which report the viewer holds. If it holds the new one, `cryRpt` and `papertype` move over and the old report is released. If not, the new one is released and both fields stay as they were. Load's `finally` then has no report to clean up, and OnFormClosed still detaches the viewer before releasing whatever is current. One small shift follows: on a failed first load, the half-built report is released before the error message appears rather than after it.

For the control itself I use a menu strip, built in code right after `InitializeComponent`. The KeyDown handler for Escape is the other obvious home, but bare keys would be undiscoverable and could not show which layout is active. Menu items give a visible choice, a tick and their own shortcut handling in one place. I create three items from a `papertypes` array, so the labels are the same values that the matching uses, with Ctrl+1, Ctrl+2 and Ctrl+3 in that order.

The strip takes a little height from the top of the window. Added last to the form's controls, it is docked before a control that fills the remaining space, so the viewer should simply shrink beneath it. That assumes the viewer is docked to fill, which is probably so for a form like this but still has to be checked in the designer; an anchored viewer would need to be moved down.

Take a voucher opened with "A4", two matching rows and a folder of D:\Reports\. Now, Load opens D:\Reports\VoucherA4.rpt and that is the end of it. Afterwards the same file opens first and the A4 item is ticked. Pressing Ctrl+3 builds D:\Reports\VoucherA5.rpt from the same two rows, puts it in the viewer, releases the A4 report and moves the tick to A5. If VoucherA5.rpt is missing, the load throws, the message is shown, and the A4 voucher and its tick remain.

Now take an empty paper type, or "a5" in lower case. Both load VoucherThermal3.rpt today, and both still do. The tick has to agree with what is on screen, so `MarkPaper` compares the file names that `ReportFile` returns instead of the raw strings. That puts the tick on THERMAL3 in both cases. Picking THERMAL3 there does nothing, because the click handler makes the same comparison and sees that this layout is already shown.

The choices need a sensible state when there is nothing to lay out. With no matching rows the viewer stays blank without a message, as now, and I leave the items disabled. I disable the items themselves rather than only their parent, since I do not want to depend on a disabled parent also silencing the children's shortcuts. The same rule covers an early failure, where `dt` is still null or empty.

There is a useful case in between: the rows arrive but the first layout fails, say because the A5 file is absent. The user gets the message as today, but the items are enabled, because there are rows, and none is ticked, because `cryRpt` is null. Choosing A4 then builds the report from those rows, and choosing A5 tries that file again. That is why enabling depends on the rows and the tick depends on the report.

For callers nothing moves. The bill code creates the form with no arguments and passes combo boxes and strings to DATA, and a test checks the type of the resulting form; the constructor and DATA keep their signatures. The paper type passed in now means the layout the voucher opens in, so I say that next to the assignment, and the opening comment, which describes how the report is shared and released, has to be brought up to date as well.

A test should pin the layout choice first: "A4", "A5", "THERMAL3", an empty string and "a5" should open the same files as before, with exactly one item ticked. With real layouts available, it is worth switching A4 to A5 and back, checking that the row count in `dt` is unchanged and that the viewer holds the latest report. The failure case matters most: point the folder at a place without the A5 file, switch, and check that the viewer still holds the A4 report and that closing the form still works.

@@ -3,8 +3,9 @@
  * is shown, because the Load handler reads the fields that DATA sets. On load, the print text and
  * the report folder come from the database behind mcon. The voucher's daybook rows come from the
  * firm and session database behind con. A layout is then chosen by paper type and bound to the
- * viewer. The ReportDocument field is shared between Load and OnFormClosed, and whichever one
- * finds it still live releases it.
+ * viewer. The Paper menu can change the layout while the form is open, using the rows already
+ * read. The ReportDocument field always holds the report that is in the viewer: ShowReport
+ * releases the one it replaces, and OnFormClosed releases the last one.
  */
 using System;
 using System.Data;
@@ -27,17 +28,43 @@
         SqlDataAdapter da;
         DataSet ds, dsRPTPATH;
         DataTable dt;
+        /// <summary>
+        /// The choices in the Paper menu, in the order of their shortcuts Ctrl+1 to Ctrl+3.
+        /// </summary>
+        static readonly string[] papertypes = { "THERMAL3", "A4", "A5" };
         string papertype = "";
         string header = "";
         string sno = "";
         string reportpath = "";
         string poscode, voucherdate, voucherno, session, firm;
         ReportDocument cryRpt;
+        ToolStripMenuItem mnuPaper;
         public VoucherPrintForm()
         {
             dmac.CreateConnection();
             mcon = new SqlConnection(dmac.SqlCon.ConnectionString);
             InitializeComponent();
+            AddPaperMenu();
+        }
+
+        private void AddPaperMenu()
+        {
+            mnuPaper = new ToolStripMenuItem("&Paper");
+            for (int i = 0; i < papertypes.Length; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(papertypes[i]);
+                item.Tag = papertypes[i];
+                item.ShortcutKeys = Keys.Control | (Keys.D1 + i);
+                item.Click += PaperItem_Click;
+                mnuPaper.DropDownItems.Add(item);
+            }
+
+            MenuStrip menu = new MenuStrip();
+            menu.Items.Add(mnuPaper);
+            // Added last, so it is docked first and a viewer that fills the form sits below it.
+            this.Controls.Add(menu);
+            this.MainMenuStrip = menu;
+            MarkPaper();
         }
 
         /// <summary>
@@ -49,9 +76,27 @@
             poscode = pos.Text;
             voucherdate = vdate;
             voucherno = vno.Text;
+            // Only the layout the voucher opens in; the Paper menu can change it afterwards.
             papertype = ptype.Text;
             session = ssn;
             firm = fm;
+        }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive; any other value, including an empty one, falls
+        /// back to the thermal layout.
+        /// </summary>
+        private static string ReportFile(string ptype)
+        {
+            if (ptype == "A4")
+            {
+                return "VoucherA4.rpt";
+            }
+            if (ptype == "A5")
+            {
+                return "VoucherA5.rpt";
+            }
+            return "VoucherThermal3.rpt";
         }
 
         private void VocuherPrintForm_Load(object sender, EventArgs e)
@@ -108,37 +153,11 @@
                 dt = new DataTable();
                 da.Fill(dt);
 
-                // With no matching rows, no report is built and the viewer stays blank with no
-                // message.
+                // With no matching rows, no report is built, the viewer stays blank with no
+                // message, and the Paper menu choices stay disabled.
                 if (dt.Rows.Count > 0)
                 {
-                    cryRpt = new ReportDocument();
-                    // Matching is exact and case-sensitive; any other value, including an empty
-                    // one, falls back to the thermal layout.
-                    if (papertype == "THERMAL3")
-                    {
-                        cryRpt.Load(reportpath + "VoucherThermal3.rpt");
-                    }
-                    else if (papertype == "A4")
-                    {
-                        cryRpt.Load(reportpath + "VoucherA4.rpt");
-                    }
-                    else if (papertype == "A5")
-                    {
-                        cryRpt.Load(reportpath + "VoucherA5.rpt");
-                    }
-                    else
-                    {
-                        cryRpt.Load(reportpath + "VoucherThermal3.rpt");
-                    }
-
-                    cryRpt.SetDataSource(dt);
-                    // Each named parameter must exist in the loaded .rpt file, or the call throws
-                    // and the handler below reports it.
-                    cryRpt.SetParameterValue("FIRM", firm);
-                    cryRpt.SetParameterValue("HEADER", header);
-                    cryRpt.SetParameterValue("SNO", sno);
-                    crystalReportViewer1.ReportSource = cryRpt;
+                    ShowReport(papertype);
                 }
             }
             catch (SqlException sex)
@@ -152,14 +171,63 @@
             finally
             {
                 con.Close();
-                // A report not attached to the viewer means a later step failed, so it is released
-                // here; an attached report stays alive until the form closes.
-                if (cryRpt != null && crystalReportViewer1.ReportSource != cryRpt)
-                {
-                    cryRpt.Close();
-                    cryRpt.Dispose();
-                    cryRpt = null;
-                }
+                MarkPaper();
+            }
+        }
+
+        /// <summary>
+        /// Builds the layout for ptype from the rows in dt and puts it in the viewer. If a step
+        /// throws, the report already in the viewer stays there and the caller shows the error.
+        /// </summary>
+        private void ShowReport(string ptype)
+        {
+            ReportDocument oldRpt = cryRpt;
+            ReportDocument newRpt = new ReportDocument();
+            try
+            {
+                newRpt.Load(reportpath + ReportFile(ptype));
+                newRpt.SetDataSource(dt);
+                // Each named parameter must exist in the loaded .rpt file, or the call throws.
+                newRpt.SetParameterValue("FIRM", firm);
+                newRpt.SetParameterValue("HEADER", header);
+                newRpt.SetParameterValue("SNO", sno);
+                crystalReportViewer1.ReportSource = newRpt;
+            }
+            finally
+            {
+                // The viewer holds only one of the two reports; the other one is released.
+                if (crystalReportViewer1.ReportSource == newRpt)
+                {
+                    cryRpt = newRpt;
+                    papertype = ptype;
+                    ReleaseReport(oldRpt);
+                }
+                else
+                {
+                    ReleaseReport(newRpt);
+                }
+            }
+        }
+
+        private static void ReleaseReport(ReportDocument rpt)
+        {
+            if (rpt != null)
+            {
+                rpt.Close();
+                rpt.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Enables the paper choices when there are rows to lay out, and ticks the layout that is
+        /// in the viewer. File names are compared, so a fallback to thermal is ticked as thermal.
+        /// </summary>
+        private void MarkPaper()
+        {
+            foreach (ToolStripMenuItem item in mnuPaper.DropDownItems)
+            {
+                item.Enabled = dt != null && dt.Rows.Count > 0;
+                item.Checked = cryRpt != null && ReportFile(item.Tag.ToString()) == ReportFile(papertype);
             }
         }
 
@@ -171,9 +239,31 @@
                 // Detaches the viewer first so it no longer refers to the report that is about to
                 // be disposed.
                 crystalReportViewer1.ReportSource = null;
-                cryRpt.Close();
-                cryRpt.Dispose();
+                ReleaseReport(cryRpt);
                 cryRpt = null;
+            }
+        }
+
+        private void PaperItem_Click(object sender, EventArgs e)
+        {
+            string ptype = ((ToolStripMenuItem)sender).Tag.ToString();
+            if (cryRpt != null && ReportFile(ptype) == ReportFile(papertype))
+            {
+                // This layout is already in the viewer.
+                return;
+            }
+
+            try
+            {
+                ShowReport(ptype);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                MarkPaper();
             }
         }
 
